When a booking has no lines, the detail page shows a single bold sentence, "No Booking Details available", in a bordered card and nothing else. The only way to leave is the small home icon in the title bar, which is easy to miss. The sentence also sits in a horizontal row, which is a poor fit for wrapping text on narrow screens. The empty state should explain briefly why it is empty and offer a clear button back to the home page. That button should behave exactly like the existing home icon. The card should still appear and hide exactly as it does today.

The page is built entirely in code. The title view holds the title label, a cart icon with a count badge, and a home icon whose tap runs Home_Clicked. Below it sit the header labels for user name and bill date, a gray separator, the list of booked products, and a Frame called nocart. nocart starts with IsVisible false and carries a single label reading "No Booking Details available". Other code in the page probably flips that visibility when an order comes back without lines. When that happens the user gets one bold sentence and no next step.

The one route away is the home icon in the title bar. It is a 34.6-unit image and looks like decoration, not a button. People who reach an empty booking will often press the system back button, or do nothing. The empty state is exactly where the page should point them somewhere useful. So the feature is an explicit action inside the empty card, plus a short line saying what the empty state means.

There is also a layout weakness. noBookingLabel sits inside noBookingStack, which uses StackOrientation.Horizontal with Spacing 1. A horizontal StackLayout does not give its children a width limit the way a vertical one does. So LineBreakMode.WordWrap on the label may not wrap at all on a narrow device or with a large accessibility font size. Adding a second label and a button to a horizontal row would make this worse: they would squeeze side by side. So the stack becomes vertical. The headline, the hint and the button then stack top to bottom, and each gets the full card width to wrap in. With a vertical stack, centring the text reads better than TextAlignment.Start. The headline moves to TextAlignment.Center and the hint follows suit.

For the action I use a plain Button whose Clicked event is wired to the existing Home_Clicked handler. The home image hooks the same handler to a TapGestureRecognizer's Tapped event, which is a plain EventHandler. So Home_Clicked already has a signature that fits EventHandler, and Button.Clicked has the same delegate type. That means the handler needs no change, and the button and the icon go to the same place. I don't want a second navigation path here. If the home route ever changes, it should change in one handler, and the empty state should follow it automatically.

I looked at making the whole card tappable with another TapGestureRecognizer, the way the title bar icons work. I decided against it. A tappable frame gives no cue that it can be pressed, and that is the same weakness the small home icon already has. A Button is announced as a button by screen readers and looks pressable. It also makes it clear which part of the card is the action.

Styling follows what the file already uses. The button text uses the BoldFont resource like the other labels. The background is the CartColor resource, which is the page's accent in the cart badge. The text is white to match the badge text. CornerRadius is 10, the same as the badge frame. HorizontalOptions is Center so the button does not stretch across the card, and horizontal padding gives the text room. The hint label is 14 point in gray, the same size as the header labels and visibly secondary to the 18-point headline.

The card itself keeps its current settings: white background, gray border, margin 10, padding 0 and IsVisible false. The spacing moves into noBookingStack. Its padding goes from 5 to 10 and its spacing from 1 to 8, so the three pieces do not touch and the button does not sit flush against the border. The button and hint stay locals added to noBookingStack, not new fields. They are only ever shown or hidden together with nocart, and nothing else needs to reach them. nocart remains the same Frame field, so whatever code sets nocart.IsVisible keeps working unchanged.

Take an order that comes back with no lines, which is when the other code shows nocart. Today the user sees only "No Booking Details available", left-aligned in a one-row card, possibly unwrapped on a narrow screen. After the change the same card shows the headline centred. Under it is "There are no items recorded against this booking yet." in gray, and under that a "Go to Home" button. Tapping the button runs Home_Clicked with the button as sender, which is the same as tapping the home icon. For an order that has lines, nocart stays hidden, and so do the new hint and button, because they live inside it. That page looks exactly as it does today.

One edge case is the sender argument. Home_Clicked now receives either the home Image or the new Button as sender. If that handler ever inspected its sender, this would matter. It is probably a plain navigation call that ignores the sender, but that still has to be checked. Another is how often the handler can fire. A quick double tap on the button can run Home_Clicked twice, just as a double tap on the icon can today. That is existing behaviour and not something this feature should change on its own.

Two comments need to match the new layout. The file header describes the page as ending with a "hidden empty-state frame". It should say the empty-state card now offers a way back home. The popup field has a summary explaining what it is for, but nocart has none. Now that nocart holds a message, a hint and an action, a short summary on the field tells the next reader what the card contains and when it appears.

A test, or a manual check on a small device, should confirm several things. nocart is still hidden when the page first loads. When it is shown, the headline and hint wrap inside the card rather than overflowing. The button's Clicked handler leads to the same navigation as the title-bar home icon. Turning on a large system font size is a good extra check that the vertical stack wraps where the old horizontal row did not.

Callers are unaffected. The page is still created with new BookDetail(int) from the booking list. The parameterless constructor still calls InitializeComponent. No field is renamed or removed, and no data format or server call is involved.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: a Shell title bar with title, cart badge and home icon, then a header,
- * product list and hidden empty-state frame, under a loading overlay.
+ * product list and a hidden empty-state card (message, hint and a button back home), under a
+ * loading overlay.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         Label username;
         Label billdate;
         ListView lstBook;
+        /// <summary>
+        /// Shown in place of the list when the booking has no lines. Holds a headline, a short hint
+        /// and a button that goes to the home page the same way as the title-bar home icon.
+        /// </summary>
         Frame nocart;
         /// <summary>
         /// Added to the root after the main stack, so when shown it covers the whole page with
@@ -166,20 +171,44 @@
                 Text = "No Booking Details available",
                 FontSize = 18,
                 FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.WordWrap,
                 FontFamily = (string)Application.Current.Resources["BoldFont"]
             };
 
+            var noBookingHint = new Label
+            {
+                Text = "There are no items recorded against this booking yet.",
+                FontSize = 14,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+
+            var noBookingHome = new Button
+            {
+                Text = "Go to Home",
+                FontSize = 14,
+                TextColor = Color.White,
+                BackgroundColor = (Color)Application.Current.Resources["CartColor"],
+                CornerRadius = 10,
+                Padding = new Thickness(20, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                FontFamily = (string)Application.Current.Resources["BoldFont"]
+            };
+            noBookingHome.Clicked += Home_Clicked;
+
             var noBookingStack = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(5),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 1
+                Orientation = StackOrientation.Vertical,
+                Padding = new Thickness(10),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 8
             };
             noBookingStack.Children.Add(noBookingLabel);
+            noBookingStack.Children.Add(noBookingHint);
+            noBookingStack.Children.Add(noBookingHome);
 
             nocart = new Frame
             {
